In both invoice wrappers, the constructor and Copy take the same arguments, yet each spells out the JNI parameter list and slot order for itself. A change to one can miss the other, and Java would then receive values in the wrong parameters. For InvoiceOrder, the converted strings are also created before any cleanup applies, so a failure while converting the bundle leaves their local references behind. Each class should state its argument layout once for both operations, and an order call should release whatever it converted, even when conversion stops partway. Public signatures and successful results must stay the same.

The InvoiceOrder constructor and its Copy method do the same preparation. Each calls JNIEnv.NewString six times, converts the bundle through JavaList, and writes eight JniArgumentValue slots, with the long amount in slot 3. Afterwards each deletes seven local references by name. The two sequences match today, but nothing ties them together, and the comment on CtorSignature has to warn that both argument arrays must follow the descriptor exactly.

That warning describes a failure that is awkward to diagnose. Six of the eight slots carry string handles, so swapping, say, the purpose and description handles in one of the two places still compiles and still satisfies the descriptor. Java simply gets the text in the wrong fields. Having two hand-kept copies of the order doubles the chances of that slip, and a fix made in the constructor does not reach Copy.

The second weakness is where the conversions sit. In both members all seven happen before the try begins, while the deletions live in the finally block. The finally protects the Java call, but not the preparation for it. If the bundle conversion throws, control never enters the try, and the six string references already made are not deleted by this code.

Take an order with orderId "A1", purpose "rent", amount 1500 and a bundle whose conversion throws. Under the present lines, six NewString calls complete, nativeBundle is never assigned, the exception leaves the method, and none of the seven DeleteLocalRef calls runs. The references then last until the surrounding JNI frame ends or the thread detaches. On a long-running managed thread that can be a long time, and the existing comment already notes that such references are limited.

With the new lines the same input goes through OrderArguments.Fill inside the try. The six string fields hold their handles, nativeBundle keeps its zero default, and the exception passes through the finally, where Release deletes the six and hands a zero to the seventh deletion. The caller still sees the conversion's exception. The only difference is that the references are gone.

A successful call behaves as before. With amount 1500, slot 3 receives 1500 by value in both versions, slots 0 to 2 and 4 to 6 receive the same string handles in the same order, and slot 7 receives the list handle. The conversions also still run in parameter order, with the bundle last, so if a conversion fails, it is the same one as now.

I want the references held in a small struct rather than in locals. Default-initialised fields give a well-defined zero for anything not yet converted, which is exactly what the finally needs after a partial fill. Assigning each field in the same expression that fills its slot keeps the reference and its position together, so the layout can be read down one column. Callers of Fill have to create the struct before the try, and that step converts nothing.

The conversions cannot go in a struct constructor under a using statement. If that constructor threw, the variable would never be assigned and nothing would be disposed, so it would recreate the same gap unless it had its own catch block. Separate Fill and Release calls around an existing try and finally are plainer. Pushing a JNI local frame is another option, but the result of copy, and the new object's reference, would then have to be carried out of the frame, which complicates the ownership transfer for little gain.

Simply moving the seven conversions inside the try in both members would also be possible. It would need seven zero-initialised locals declared ahead of each try, making the duplicated stretch longer while leaving the slot order written twice. Since both problems live in the same lines, I prefer to solve them with one shared routine.

The descriptors deserve the same treatment. CtorSignature and CopySignature repeat the whole parameter portion and differ only in the return type. I put that portion in a ParameterList constant and append the return type to each. These stay compile-time constants, so they remain valid in the Register attributes, and the resulting text is character for character what it is now. The lookup key built from "copy." and CopySignature therefore does not change either.

InvoiceModel has the smaller version of the duplication: two slots, filled identically in its constructor and its Copy, and a descriptor written twice. It converts no strings, because the order already owns a handle, so it has nothing to release and needs no struct. A static FillArguments that writes the order handle and the boolean is enough. The null case, where a zero handle is passed as Java null, moves into that method with its comment, so both callers keep treating it alike.

Lifetimes need care when code moves. GC.KeepAlive for the bundle stays in the finally of each InvoiceOrder member, after the release, and GC.KeepAlive for the order stays in both InvoiceModel members. The helpers return before the Java call happens, so keeping the managed objects alive inside them would be too early. The argument array also stays stack-allocated in the member making the call, because a pointer allocated inside a helper would be invalid once that helper returned.

Nothing in the public surface needs to move. The response class that exposes an InvoiceModel gets it by wrapping a returned handle with GetObject, and that does not involve creating arguments, so it should be unaffected. The comments do need attention: the warning about two argument arrays becomes false and should point at the single routine, and the overview at the top should say that the two operations share their layout.

A test has to run against a real Java runtime to mean much. It should build an order with eight distinguishable values, read every property back, and then do the same through Copy with a different set, which pins the slot order for both paths. The same check on InvoiceModel with isSubscription true and false covers the short layout. For cleanup, a bundle whose conversion throws should be passed repeatedly to both InvoiceOrder members on one thread, checking that the exception arrives each time and that local references do not accumulate.

@@ -5,7 +5,8 @@
  * create the object, then adopts the returned reference as its own handle. Getters and component
  * methods call the matching Java method non-virtually and turn the returned local reference into a
  * managed string, list or peer. An InvoiceOrder must exist before an InvoiceModel can take its
- * handle.
+ * handle. In each class the constructor and Copy share one parameter list and one routine that
+ * fills the argument slots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,20 @@
 	public sealed class InvoiceOrder : Java.Lang.Object
 	{
 		/// <summary>
-		/// JNI descriptor: three strings, a long (J) in the fourth slot, three more strings, then a
-		/// List, returning void. The argument arrays in the constructor and in Copy must follow
-		/// this order exactly, or Java receives values in the wrong parameters.
-		/// </summary>
-		const string CtorSignature = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;JLjava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List;)V";
-		/// <summary>
-		/// Same parameters as the constructor but returns an InvoiceOrder. It serves as the
-		/// Register signature and, prefixed with "copy.", as the method lookup key.
-		/// </summary>
-		const string CopySignature = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;JLjava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List;)Lcom/daltaza/paylib/paylibpayment/api/network/entity/invoice/InvoiceOrder;";
+		/// JNI parameters shared by the constructor and copy: three strings, a long (J) in the
+		/// fourth slot, three more strings, then a List. OrderArguments.Fill must follow this
+		/// order exactly, or Java receives values in the wrong parameters.
+		/// </summary>
+		const string ParameterList = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;JLjava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List;)";
+		/// <summary>
+		/// The shared parameters, returning void.
+		/// </summary>
+		const string CtorSignature = ParameterList + "V";
+		/// <summary>
+		/// The shared parameters, returning an InvoiceOrder. It serves as the Register signature
+		/// and, prefixed with "copy.", as the method lookup key.
+		/// </summary>
+		const string CopySignature = ParameterList + "Lcom/daltaza/paylib/paylibpayment/api/network/entity/invoice/InvoiceOrder;";
 
 		/// <summary>
 		/// Shared by every instance of this type. It resolves the Java class and caches method
@@ -88,29 +93,12 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// Each NewString call allocates a JNI local reference that the finally block must
-			// release.
-			IntPtr nativeOrderId = JNIEnv.NewString (orderId);
-			IntPtr nativePurpose = JNIEnv.NewString (purpose);
-			IntPtr nativeDescription = JNIEnv.NewString (description);
-			IntPtr nativeVisualAmount = JNIEnv.NewString (visualAmount);
-			IntPtr nativeCurrency = JNIEnv.NewString (currency);
-			IntPtr nativeExpirationDate = JNIEnv.NewString (expirationDate);
-			// Converts the managed list into a Java list as another local reference. GC.KeepAlive
-			// in the finally block holds the managed list until the call has finished with it.
-			IntPtr nativeBundle = JavaList<InvoiceOrderBundleItem>.ToLocalJniHandle (bundle);
+			var nativeArguments = new OrderArguments ();
 			try {
-				// Eight stack slots, one per descriptor parameter. Slot 3 carries the long amount
-				// by value, and every other slot carries a handle.
-				JniArgumentValue* args = stackalloc JniArgumentValue [8];
-				args [0] = new JniArgumentValue (nativeOrderId);
-				args [1] = new JniArgumentValue (nativePurpose);
-				args [2] = new JniArgumentValue (nativeDescription);
-				args [3] = new JniArgumentValue (amount);
-				args [4] = new JniArgumentValue (nativeVisualAmount);
-				args [5] = new JniArgumentValue (nativeCurrency);
-				args [6] = new JniArgumentValue (nativeExpirationDate);
-				args [7] = new JniArgumentValue (nativeBundle);
+				// Filled inside the try, so a conversion that throws partway still reaches the
+				// release in the finally block.
+				JniArgumentValue* args = stackalloc JniArgumentValue [OrderArguments.Count];
+				nativeArguments.Fill (args, orderId, purpose, description, amount, visualAmount, currency, expirationDate, bundle);
 				// StartCreateInstance creates the Java object. SetHandle must run before
 				// FinishCreateInstance so this peer already owns the handle when Java's
 				// constructor runs. With TransferLocalRef the peer takes over the local reference.
@@ -118,8 +106,197 @@
 				SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance (CtorSignature, this, args);
 			} finally {
-				// Runs even if creation throws. Local references in a JNI frame are limited, so
-				// skipping these deletions in repeated calls could exhaust them.
+				// Runs even if conversion or creation throws. KeepAlive holds the managed list
+				// until the call has finished with it.
+				nativeArguments.Release ();
+				GC.KeepAlive (bundle);
+			}
+		}
+
+		/// <summary>
+		/// Returns a primitive long, so there is no reference to release.
+		/// </summary>
+		public unsafe long Amount {
+			[Register ("getAmount", "()J", "")]
+			get { return _members.InstanceMethods.InvokeNonvirtualInt64Method ("getAmount.()J", this, null); }
+		}
+
+		/// <summary>
+		/// Passes through GetList, which takes ownership of the returned local reference.
+		/// </summary>
+		public unsafe IList<InvoiceOrderBundleItem> Bundle {
+			[Register ("getBundle", "()Ljava/util/List;", "")]
+			get { return GetList ("getBundle.()Ljava/util/List;"); }
+		}
+
+		/// <summary>
+		/// The string getters share GetString and differ only in the Java method key.
+		/// </summary>
+		public unsafe string Currency {
+			[Register ("getCurrency", "()Ljava/lang/String;", "")]
+			get { return GetString ("getCurrency.()Ljava/lang/String;"); }
+		}
+
+		public unsafe string Description {
+			[Register ("getDescription", "()Ljava/lang/String;", "")]
+			get { return GetString ("getDescription.()Ljava/lang/String;"); }
+		}
+
+		public unsafe string ExpirationDate {
+			[Register ("getExpirationDate", "()Ljava/lang/String;", "")]
+			get { return GetString ("getExpirationDate.()Ljava/lang/String;"); }
+		}
+
+		public unsafe string OrderId {
+			[Register ("getOrderId", "()Ljava/lang/String;", "")]
+			get { return GetString ("getOrderId.()Ljava/lang/String;"); }
+		}
+
+		public unsafe string Purpose {
+			[Register ("getPurpose", "()Ljava/lang/String;", "")]
+			get { return GetString ("getPurpose.()Ljava/lang/String;"); }
+		}
+
+		public unsafe string VisualAmount {
+			[Register ("getVisualAmount", "()Ljava/lang/String;", "")]
+			get { return GetString ("getVisualAmount.()Ljava/lang/String;"); }
+		}
+
+		/// <summary>
+		/// The component methods call the Java methods of the same name. Their return types follow
+		/// the JNI descriptors: 1–3 and 5–7 return strings, 4 returns a long and 8 returns a list.
+		/// </summary>
+		[Register ("component1", "()Ljava/lang/String;", "")]
+		public string Component1 ()
+		{
+			return GetString ("component1.()Ljava/lang/String;");
+		}
+
+		[Register ("component2", "()Ljava/lang/String;", "")]
+		public string Component2 ()
+		{
+			return GetString ("component2.()Ljava/lang/String;");
+		}
+
+		[Register ("component3", "()Ljava/lang/String;", "")]
+		public string Component3 ()
+		{
+			return GetString ("component3.()Ljava/lang/String;");
+		}
+
+		[Register ("component4", "()J", "")]
+		public unsafe long Component4 ()
+		{
+			return _members.InstanceMethods.InvokeNonvirtualInt64Method ("component4.()J", this, null);
+		}
+
+		[Register ("component5", "()Ljava/lang/String;", "")]
+		public string Component5 ()
+		{
+			return GetString ("component5.()Ljava/lang/String;");
+		}
+
+		[Register ("component6", "()Ljava/lang/String;", "")]
+		public string Component6 ()
+		{
+			return GetString ("component6.()Ljava/lang/String;");
+		}
+
+		[Register ("component7", "()Ljava/lang/String;", "")]
+		public string Component7 ()
+		{
+			return GetString ("component7.()Ljava/lang/String;");
+		}
+
+		[Register ("component8", "()Ljava/util/List;", "")]
+		public IList<InvoiceOrderBundleItem> Component8 ()
+		{
+			return GetList ("component8.()Ljava/util/List;");
+		}
+
+		/// <summary>
+		/// Marshals arguments exactly as the constructor does, but calls copy on this Java object.
+		/// A new InvoiceOrder comes back, and this wrapper makes no change to the current object.
+		/// </summary>
+		[Register ("copy", CopySignature, "")]
+		public unsafe InvoiceOrder Copy (string orderId, string purpose, string description, long amount, string visualAmount, string currency, string expirationDate, IList<InvoiceOrderBundleItem> bundle)
+		{
+			var nativeArguments = new OrderArguments ();
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [OrderArguments.Count];
+				nativeArguments.Fill (args, orderId, purpose, description, amount, visualAmount, currency, expirationDate, bundle);
+				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("copy." + CopySignature, this, args);
+				// Wraps the returned Java object in an InvoiceOrder peer that takes over its local
+				// reference.
+				return GetObject<InvoiceOrder> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				nativeArguments.Release ();
+				GC.KeepAlive (bundle);
+			}
+		}
+
+		/// <summary>
+		/// encodedMember is the "name.descriptor" key. The returned local reference is read into a
+		/// managed string, and the conversion takes ownership of it.
+		/// </summary>
+		unsafe string GetString (string encodedMember)
+		{
+			var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (encodedMember, this, null);
+			return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Wraps the returned Java list as a managed IList of bundle items, taking ownership of the
+		/// local reference.
+		/// </summary>
+		unsafe IList<InvoiceOrderBundleItem> GetList (string encodedMember)
+		{
+			var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (encodedMember, this, null);
+			return JavaList<InvoiceOrderBundleItem>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Owns the JNI local references made for one constructor or copy call. A field stays zero
+		/// until its value has been converted, so Release is safe after a partial Fill.
+		/// </summary>
+		struct OrderArguments
+		{
+			/// <summary>
+			/// One slot per parameter in ParameterList.
+			/// </summary>
+			internal const int Count = 8;
+
+			IntPtr nativeOrderId;
+			IntPtr nativePurpose;
+			IntPtr nativeDescription;
+			IntPtr nativeVisualAmount;
+			IntPtr nativeCurrency;
+			IntPtr nativeExpirationDate;
+			IntPtr nativeBundle;
+
+			/// <summary>
+			/// Converts the values and writes them to args, which must have room for Count slots.
+			/// Slot 3 carries the long amount by value, and every other slot carries a handle. The
+			/// caller must call Release once the Java call is over, even if this method throws.
+			/// </summary>
+			internal unsafe void Fill (JniArgumentValue* args, string orderId, string purpose, string description, long amount, string visualAmount, string currency, string expirationDate, IList<InvoiceOrderBundleItem> bundle)
+			{
+				args [0] = new JniArgumentValue (nativeOrderId = JNIEnv.NewString (orderId));
+				args [1] = new JniArgumentValue (nativePurpose = JNIEnv.NewString (purpose));
+				args [2] = new JniArgumentValue (nativeDescription = JNIEnv.NewString (description));
+				args [3] = new JniArgumentValue (amount);
+				args [4] = new JniArgumentValue (nativeVisualAmount = JNIEnv.NewString (visualAmount));
+				args [5] = new JniArgumentValue (nativeCurrency = JNIEnv.NewString (currency));
+				args [6] = new JniArgumentValue (nativeExpirationDate = JNIEnv.NewString (expirationDate));
+				args [7] = new JniArgumentValue (nativeBundle = JavaList<InvoiceOrderBundleItem>.ToLocalJniHandle (bundle));
+			}
+
+			/// <summary>
+			/// Local references in a JNI frame are limited, so skipping these deletions in repeated
+			/// calls could exhaust them.
+			/// </summary>
+			internal void Release ()
+			{
 				JNIEnv.DeleteLocalRef (nativeOrderId);
 				JNIEnv.DeleteLocalRef (nativePurpose);
 				JNIEnv.DeleteLocalRef (nativeDescription);
@@ -127,169 +304,7 @@
 				JNIEnv.DeleteLocalRef (nativeCurrency);
 				JNIEnv.DeleteLocalRef (nativeExpirationDate);
 				JNIEnv.DeleteLocalRef (nativeBundle);
-				GC.KeepAlive (bundle);
-			}
-		}
-
-		/// <summary>
-		/// Returns a primitive long, so there is no reference to release.
-		/// </summary>
-		public unsafe long Amount {
-			[Register ("getAmount", "()J", "")]
-			get { return _members.InstanceMethods.InvokeNonvirtualInt64Method ("getAmount.()J", this, null); }
-		}
-
-		/// <summary>
-		/// Passes through GetList, which takes ownership of the returned local reference.
-		/// </summary>
-		public unsafe IList<InvoiceOrderBundleItem> Bundle {
-			[Register ("getBundle", "()Ljava/util/List;", "")]
-			get { return GetList ("getBundle.()Ljava/util/List;"); }
-		}
-
-		/// <summary>
-		/// The string getters share GetString and differ only in the Java method key.
-		/// </summary>
-		public unsafe string Currency {
-			[Register ("getCurrency", "()Ljava/lang/String;", "")]
-			get { return GetString ("getCurrency.()Ljava/lang/String;"); }
-		}
-
-		public unsafe string Description {
-			[Register ("getDescription", "()Ljava/lang/String;", "")]
-			get { return GetString ("getDescription.()Ljava/lang/String;"); }
-		}
-
-		public unsafe string ExpirationDate {
-			[Register ("getExpirationDate", "()Ljava/lang/String;", "")]
-			get { return GetString ("getExpirationDate.()Ljava/lang/String;"); }
-		}
-
-		public unsafe string OrderId {
-			[Register ("getOrderId", "()Ljava/lang/String;", "")]
-			get { return GetString ("getOrderId.()Ljava/lang/String;"); }
-		}
-
-		public unsafe string Purpose {
-			[Register ("getPurpose", "()Ljava/lang/String;", "")]
-			get { return GetString ("getPurpose.()Ljava/lang/String;"); }
-		}
-
-		public unsafe string VisualAmount {
-			[Register ("getVisualAmount", "()Ljava/lang/String;", "")]
-			get { return GetString ("getVisualAmount.()Ljava/lang/String;"); }
-		}
-
-		/// <summary>
-		/// The component methods call the Java methods of the same name. Their return types follow
-		/// the JNI descriptors: 1–3 and 5–7 return strings, 4 returns a long and 8 returns a list.
-		/// </summary>
-		[Register ("component1", "()Ljava/lang/String;", "")]
-		public string Component1 ()
-		{
-			return GetString ("component1.()Ljava/lang/String;");
-		}
-
-		[Register ("component2", "()Ljava/lang/String;", "")]
-		public string Component2 ()
-		{
-			return GetString ("component2.()Ljava/lang/String;");
-		}
-
-		[Register ("component3", "()Ljava/lang/String;", "")]
-		public string Component3 ()
-		{
-			return GetString ("component3.()Ljava/lang/String;");
-		}
-
-		[Register ("component4", "()J", "")]
-		public unsafe long Component4 ()
-		{
-			return _members.InstanceMethods.InvokeNonvirtualInt64Method ("component4.()J", this, null);
-		}
-
-		[Register ("component5", "()Ljava/lang/String;", "")]
-		public string Component5 ()
-		{
-			return GetString ("component5.()Ljava/lang/String;");
-		}
-
-		[Register ("component6", "()Ljava/lang/String;", "")]
-		public string Component6 ()
-		{
-			return GetString ("component6.()Ljava/lang/String;");
-		}
-
-		[Register ("component7", "()Ljava/lang/String;", "")]
-		public string Component7 ()
-		{
-			return GetString ("component7.()Ljava/lang/String;");
-		}
-
-		[Register ("component8", "()Ljava/util/List;", "")]
-		public IList<InvoiceOrderBundleItem> Component8 ()
-		{
-			return GetList ("component8.()Ljava/util/List;");
-		}
-
-		/// <summary>
-		/// Marshals arguments exactly as the constructor does, but calls copy on this Java object.
-		/// A new InvoiceOrder comes back, and this wrapper makes no change to the current object.
-		/// </summary>
-		[Register ("copy", CopySignature, "")]
-		public unsafe InvoiceOrder Copy (string orderId, string purpose, string description, long amount, string visualAmount, string currency, string expirationDate, IList<InvoiceOrderBundleItem> bundle)
-		{
-			IntPtr nativeOrderId = JNIEnv.NewString (orderId);
-			IntPtr nativePurpose = JNIEnv.NewString (purpose);
-			IntPtr nativeDescription = JNIEnv.NewString (description);
-			IntPtr nativeVisualAmount = JNIEnv.NewString (visualAmount);
-			IntPtr nativeCurrency = JNIEnv.NewString (currency);
-			IntPtr nativeExpirationDate = JNIEnv.NewString (expirationDate);
-			IntPtr nativeBundle = JavaList<InvoiceOrderBundleItem>.ToLocalJniHandle (bundle);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [8];
-				args [0] = new JniArgumentValue (nativeOrderId);
-				args [1] = new JniArgumentValue (nativePurpose);
-				args [2] = new JniArgumentValue (nativeDescription);
-				args [3] = new JniArgumentValue (amount);
-				args [4] = new JniArgumentValue (nativeVisualAmount);
-				args [5] = new JniArgumentValue (nativeCurrency);
-				args [6] = new JniArgumentValue (nativeExpirationDate);
-				args [7] = new JniArgumentValue (nativeBundle);
-				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("copy." + CopySignature, this, args);
-				// Wraps the returned Java object in an InvoiceOrder peer that takes over its local
-				// reference.
-				return GetObject<InvoiceOrder> (result.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (nativeOrderId);
-				JNIEnv.DeleteLocalRef (nativePurpose);
-				JNIEnv.DeleteLocalRef (nativeDescription);
-				JNIEnv.DeleteLocalRef (nativeVisualAmount);
-				JNIEnv.DeleteLocalRef (nativeCurrency);
-				JNIEnv.DeleteLocalRef (nativeExpirationDate);
-				JNIEnv.DeleteLocalRef (nativeBundle);
-				GC.KeepAlive (bundle);
-			}
-		}
-
-		/// <summary>
-		/// encodedMember is the "name.descriptor" key. The returned local reference is read into a
-		/// managed string, and the conversion takes ownership of it.
-		/// </summary>
-		unsafe string GetString (string encodedMember)
-		{
-			var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (encodedMember, this, null);
-			return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
-		}
-
-		/// <summary>
-		/// Wraps the returned Java list as a managed IList of bundle items, taking ownership of the
-		/// local reference.
-		/// </summary>
-		unsafe IList<InvoiceOrderBundleItem> GetList (string encodedMember)
-		{
-			var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (encodedMember, this, null);
-			return JavaList<InvoiceOrderBundleItem>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
 		}
 	}
 
@@ -300,14 +315,18 @@
 	public sealed class InvoiceModel : Java.Lang.Object
 	{
 		/// <summary>
-		/// Takes an InvoiceOrder object and a boolean (Z), returning void.
-		/// </summary>
-		const string CtorSignature = "(Lcom/daltaza/paylib/paylibpayment/api/network/entity/invoice/InvoiceOrder;Z)V";
-		/// <summary>
-		/// Same parameters as the constructor, returning an InvoiceModel, and used as the copy
-		/// lookup key.
-		/// </summary>
-		const string CopySignature = "(Lcom/daltaza/paylib/paylibpayment/api/network/entity/invoice/InvoiceOrder;Z)Lcom/daltaza/paylib/paylibpayment/api/network/entity/invoice/InvoiceModel;";
+		/// JNI parameters shared by the constructor and copy: an InvoiceOrder object and a boolean
+		/// (Z). FillArguments must follow this order.
+		/// </summary>
+		const string ParameterList = "(Lcom/daltaza/paylib/paylibpayment/api/network/entity/invoice/InvoiceOrder;Z)";
+		/// <summary>
+		/// The shared parameters, returning void.
+		/// </summary>
+		const string CtorSignature = ParameterList + "V";
+		/// <summary>
+		/// The shared parameters, returning an InvoiceModel, and used as the copy lookup key.
+		/// </summary>
+		const string CopySignature = ParameterList + "Lcom/daltaza/paylib/paylibpayment/api/network/entity/invoice/InvoiceModel;";
 
 		/// <summary>
 		/// Type-wide member cache for the InvoiceModel Java class, working as in InvoiceOrder.
@@ -353,10 +372,7 @@
 
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				// A null order is passed as a zero handle, which JNI treats as Java null. How Java
-				// reacts to that is not handled here.
-				args [0] = new JniArgumentValue (order == null ? IntPtr.Zero : order.Handle);
-				args [1] = new JniArgumentValue (isSubscription);
+				FillArguments (args, order, isSubscription);
 				var reference = _members.InstanceMethods.StartCreateInstance (CtorSignature, GetType (), args);
 				// SetHandle must come between the start and finish steps, as in InvoiceOrder.
 				SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
@@ -415,8 +431,7 @@
 		{
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (order == null ? IntPtr.Zero : order.Handle);
-				args [1] = new JniArgumentValue (isSubscription);
+				FillArguments (args, order, isSubscription);
 				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("copy." + CopySignature, this, args);
 				return GetObject<InvoiceModel> (result.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -424,5 +439,16 @@
 				GC.KeepAlive (order);
 			}
 		}
+
+		/// <summary>
+		/// Writes the two slots in ParameterList order. A null order is passed as a zero handle,
+		/// which JNI treats as Java null. How Java reacts to that is not handled here. The caller
+		/// keeps the order alive until the Java call returns.
+		/// </summary>
+		static unsafe void FillArguments (JniArgumentValue* args, InvoiceOrder order, bool isSubscription)
+		{
+			args [0] = new JniArgumentValue (order == null ? IntPtr.Zero : order.Handle);
+			args [1] = new JniArgumentValue (isSubscription);
+		}
 	}
 }
